When a type library has no classes, no interfaces or no enums, the matching node page still gets generated, but nothing appears where the list belongs. A reader who opens the enums page of such a driver sees a blank body and cannot tell whether the library has none or the help is broken.

Let whoever generates the help supply a plain-text message for each of the three node pages, shown when that page has nothing to list. The main namespace page should keep leaving empty sections out, and output must stay as it is when no message is supplied.

The blank page comes from how the list sections are built. GetClassesString, GetInterfacesString and GetEnumsString each build the rows first, and only append the section wrapper when the row string has a length above zero. With no rows they return an empty string, and the caller replaces the list tag with it.

That is the right result on the main namespace page. Three sections sit together there, and the comment above the calls says that the heading and wrapper are meant to disappear when a library has nothing of that kind. A missing section among others reads naturally, so I do not want to alter that page.

The node pages use the same three methods, but the situation differs. The enums node page replaces only the enums tag after the namespace name, so the enum list is the one list it fills in. When that list is empty, the header, footer, custom fields and namespace name are still processed, and the list position is simply blank. The classes and interfaces node pages behave the same way.

So the need is a fallback that depends on which page is asking. The section methods cannot tell today, because they receive only the type library. I give each of them a second argument, the text to use when there are no rows. The namespace page passes null and the node pages pass the configured message. The choice is then plain at each call, and the namespace page cannot pick up a message by accident.

For configuration I add three settable string properties to the generator: EmptyClassesText, EmptyInterfacesText and EmptyEnumsText. They are null unless someone sets them. The help topic generator creates this object with only a template and exposes it through its public IviComNamespace property, so the constructor has to keep its signature, and a caller can set the messages on that property before producing pages. Extra parameters on the page methods would spread the same setting over several signatures.

I considered a single property with the kind of item filled into it. That saves two properties but forces one sentence pattern on every language, and help text is often translated. Three whole sentences are easier to write and to translate. I also considered a built-in English default, but that would change every existing page that has an empty list, so silence stays the default.

Another option is to keep the section wrapper and put the message where the rows go. The wrapper comes from the template and probably holds a heading and some table markup, so a bare sentence in the row position could give invalid HTML. Replacing the whole section with one paragraph avoids any assumption about the wrapper. The cost is that the section heading does not appear above the message, which is acceptable on a page devoted to that one list.

The message is plain text, so it must be converted before it enters the page. The namespace summary already goes through TextUtility.TextToHtmlAttribute, and I use the same conversion and then put paragraph tags around the result. Doing it in that order keeps my own tags from being converted. I do not apply the design-time wrapper: that marking belongs to the summary, while this message is a generator setting and not part of the driver model.

Since all three section methods need the same fallback, I move the shared decision into one private helper, GetSectionString. It takes the section template, the list tag, the finished rows and the empty text. With three separate copies, the rule about blank text and the conversion would have to be kept in step by hand. Each of the three methods then only names its own template parts and its own list.

The helper keeps the present test, a row string longer than zero. AppendLine adds a line break for every item, so one item is enough to select the section even if its row template yields nothing. One small difference is that the wrapper and list tag are now read from the template even when there are no rows. They are probably plain string properties, and any library with rows reads them already, so I accept that.

Take a library with no enums and EmptyEnumsText set to "This library defines no enums." Under the present lines the enums tag becomes an empty string. Under the new lines the enums node page gets that sentence inside a p element, assuming the conversion leaves ordinary letters and a full stop alone. The main namespace page for the same library still gets an empty string for the enums tag. If the property is left null, the node page also gets an empty string, exactly as now.

Now take a library with one enum and the same message set. The row string is not empty, so the helper returns the wrapper with its list tag replaced by the row, and the message is never looked at. A message that is empty or only spaces counts as not set, because otherwise the page would gain an empty paragraph, which helps nobody.

The order of replacement matters a little. The list tag is the last one handled on each node page, after the header, footer, custom fields and namespace name. A message that happens to contain the namespace tag is therefore shown as written and not expanded. That is consistent with treating it as plain text, and the property comments state that it is plain text.

Tests should pin down four things for each kind of item: no message and no items gives the same page as before; a message and no items puts the converted paragraph on the node page only; a message with at least one item leaves the list unchanged; and a message containing an ampersand or angle bracket comes out converted while the surrounding p tags stay intact. One further check should set all three messages on an empty library and confirm that each node page shows its own, since a swapped property is the easiest mistake to make here.

@@ -21,6 +21,37 @@
         public IviComNamespaceHtmlFileGenerator(IviComDriverHtmlTemplate template) : base(template)
         {
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the message shown on the ClassesNode.htm page when the type library has no classes.
+        /// </summary>
+        /// <remarks>
+        /// The value is plain text and is converted to HTML. If it is null or blank, nothing is shown.
+        /// The Namespace.htm page never shows this message.
+        /// </remarks>
+        public string EmptyClassesText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown on the InterfacesNode.htm page when the type library has no interfaces.
+        /// </summary>
+        /// <remarks>
+        /// The value is plain text and is converted to HTML. If it is null or blank, nothing is shown.
+        /// The Namespace.htm page never shows this message.
+        /// </remarks>
+        public string EmptyInterfacesText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown on the EnumsNode.htm page when the type library has no enums.
+        /// </summary>
+        /// <remarks>
+        /// The value is plain text and is converted to HTML. If it is null or blank, nothing is shown.
+        /// The Namespace.htm page never shows this message.
+        /// </remarks>
+        public string EmptyEnumsText { get; set; }
 
         #endregion
 
@@ -77,10 +108,11 @@
             sb.Replace(Template.NamespaceSummaryTag, ReplaceDesignTags(TextUtility.TextToHtmlAttribute(typeLib.HelpSummary), "span", design));
             // Each list section is replaced by an empty string when its list has no items, so the
             // page omits the heading and wrapper for a library with no classes, interfaces or
-            // enums rather than showing an empty section.
-            sb.Replace(Template.IviComNamespaceFileContentClassesTag, GetClassesString(typeLib));
-            sb.Replace(Template.IviComNamespaceFileContentInterfacesTag, GetInterfacesString(typeLib));
-            sb.Replace(Template.IviComNamespaceFileContentEnumsTag, GetEnumsString(typeLib));
+            // enums rather than showing an empty section. The empty list messages are meant for
+            // the node pages only, so none is passed here.
+            sb.Replace(Template.IviComNamespaceFileContentClassesTag, GetClassesString(typeLib, null));
+            sb.Replace(Template.IviComNamespaceFileContentInterfacesTag, GetInterfacesString(typeLib, null));
+            sb.Replace(Template.IviComNamespaceFileContentEnumsTag, GetEnumsString(typeLib, null));
 
             // Return content
             return sb.ToString();
@@ -121,7 +153,8 @@
             ReplaceFooter(driver, sb);
             ReplaceCustomFields(driver, typeLib.CustomFields, sb, Template.IviComNamespaceFileContentCustomFieldsTag);
             sb.Replace(Template.NamespaceTag, typeLib.Namespace);
-            sb.Replace(Template.IviComNamespaceFileContentClassesTag, GetClassesString(typeLib));
+            // The class list is the only list on this page, so an empty one can be explained.
+            sb.Replace(Template.IviComNamespaceFileContentClassesTag, GetClassesString(typeLib, EmptyClassesText));
 
             // Return content
             return sb.ToString();
@@ -160,7 +193,8 @@
             ReplaceFooter(driver, sb);
             ReplaceCustomFields(driver, typeLib.CustomFields, sb, Template.IviComNamespaceFileContentCustomFieldsTag);
             sb.Replace(Template.NamespaceTag, typeLib.Namespace);
-            sb.Replace(Template.IviComNamespaceFileContentInterfacesTag, GetInterfacesString(typeLib));
+            // The interface list is the only list on this page, so an empty one can be explained.
+            sb.Replace(Template.IviComNamespaceFileContentInterfacesTag, GetInterfacesString(typeLib, EmptyInterfacesText));
 
             // Return content
             return sb.ToString();
@@ -199,7 +233,8 @@
             ReplaceFooter(driver, sb);
             ReplaceCustomFields(driver, typeLib.CustomFields, sb, Template.IviComNamespaceFileContentCustomFieldsTag);
             sb.Replace(Template.NamespaceTag, typeLib.Namespace);
-            sb.Replace(Template.IviComNamespaceFileContentEnumsTag, GetEnumsString(typeLib));
+            // The enum list is the only list on this page, so an empty one can be explained.
+            sb.Replace(Template.IviComNamespaceFileContentEnumsTag, GetEnumsString(typeLib, EmptyEnumsText));
 
             // Return content
             return sb.ToString();
@@ -209,51 +244,56 @@
 
         #region Private Methods
 
-        // Returns the class content for the namespace file
-        private string GetClassesString(IviComTypeLibrary typeLib)
-        {
-            // This returns an empty string when the library has no classes, and the caller then
-            // drops the whole section.
-            StringBuilder sb = new StringBuilder();
-            string classesString = GetClassesListString(typeLib);
+        // Returns the class content for the namespace and classes node files
+        private string GetClassesString(IviComTypeLibrary typeLib, string emptyText)
+        {
+            return GetSectionString(
+                Template.IviComNamespaceClasses,
+                Template.IviComNamespaceClassesListTag,
+                GetClassesListString(typeLib),
+                emptyText);
+        }
+
+        // Returns the interface content for the namespace and interfaces node files
+        private string GetInterfacesString(IviComTypeLibrary typeLib, string emptyText)
+        {
+            return GetSectionString(
+                Template.IviComNamespaceInterfaces,
+                Template.IviComNamespaceInterfacesListTag,
+                GetInterfacesListString(typeLib),
+                emptyText);
+        }
+
+        // Returns the enum content for the namespace and enums node files
+        private string GetEnumsString(IviComTypeLibrary typeLib, string emptyText)
+        {
+            return GetSectionString(
+                Template.IviComNamespaceEnums,
+                Template.IviComNamespaceEnumsListTag,
+                GetEnumsListString(typeLib),
+                emptyText);
+        }
+
+        // Returns the section with its list filled in, or the empty text when the list has no rows
+        private static string GetSectionString(string section, string listTag, string list, string emptyText)
+        {
             // Any one entry makes the list non-empty, because AppendLine always adds a line break
             // even when the row template yields an empty string. The Length test is therefore true
-            // when at least one class exists, not when a row has visible text.
-            if (classesString.Length > 0)
+            // when at least one item exists, not when a row has visible text.
+            if (list.Length > 0)
             {
-                // The section wrapper is used only when there is at least one row, and its list
-                // tag is filled after the append. Replacing on an empty builder would do nothing,
-                // so the wrapper must be appended first.
-                sb.Append(Template.IviComNamespaceClasses);
-                sb.Replace(Template.IviComNamespaceClassesListTag, classesString);
+                StringBuilder sb = new StringBuilder(section);
+                sb.Replace(listTag, list);
+                return sb.ToString();
             }
-            return sb.ToString();
-        }
-
-        // Returns the interface content for the namespace file
-        private string GetInterfacesString(IviComTypeLibrary typeLib)
-        {
-            StringBuilder sb = new StringBuilder();
-            string interfacesString = GetInterfacesListString(typeLib);
-            if (interfacesString.Length > 0)
-            {
-                sb.Append(Template.IviComNamespaceInterfaces);
-                sb.Replace(Template.IviComNamespaceInterfacesListTag, interfacesString);
-            }
-            return sb.ToString();
-        }
-
-        // Returns the enum content for the namespace file
-        private string GetEnumsString(IviComTypeLibrary typeLib)
-        {
-            StringBuilder sb = new StringBuilder();
-            string enumsString = GetEnumsListString(typeLib);
-            if (enumsString.Length > 0)
-            {
-                sb.Append(Template.IviComNamespaceEnums);
-                sb.Replace(Template.IviComNamespaceEnumsListTag, enumsString);
-            }
-            return sb.ToString();
+
+            // Without a message the whole section is dropped from the page.
+            if (string.IsNullOrWhiteSpace(emptyText))
+                return string.Empty;
+
+            // The message stands in for the whole section, so it does not depend on the markup
+            // that the section template puts around its rows.
+            return "<p>" + TextUtility.TextToHtmlAttribute(emptyText) + "</p>";
         }
 
         // Returns the classes listing for the namespace file
